The equipment detail panel shows gem data for shop items that the player does not own. When it is opened from the mall, the item only has a config id, and its instance id is set to -1. The panel still asks the player's role for gems socketed into equipment -1 and adds whatever comes back to the attack or hp numbers and gem icons. A shop card should show only the item's own base values and no gems. Gem bonuses must be summed the same way for attack and hp equipment, and owned equipment must keep its current figures.

When the panel opens with DETAIL_TYPE.MALL, Init builds a throwaway ItemObject. It sets itemid to the config id, addlevel to 0 and id to -1. The -1 is the only signal on the data object that the item is not one of the player's own instances. Every later step treats the object like owned equipment. Both stat branches call GetMainRole().GetDiamondByEquipid(data.id), and SetCardGem calls GetDiamonodsByEquipmentId(data.id). For a mall item, both calls pass -1.

What the role returns for -1 is not decided here. If it returns an empty list, the shop card happens to come out right. If the role uses a negative equip id as a marker for loose, unsocketed gems, which is probably how such a field is filled, those gems are treated as socketed. Their values go into the attack or hp total, the secondary stat label appears and moves 150 to the right, and up to three gem icons show on a card the player cannot have upgraded. In either case the panel is asking about an item it has just said does not exist. I want that decision made in this class, not left to a role lookup with a sentinel value.

The stat code has a second, related weakness. The gem summation is written twice, and each copy differs. The subtype 1 branch walks the gem list in two separate loops, one for attack subtypes 4 to 6 and one for hp subtypes 1 to 3. The subtype 2 branch does both in a single loop. Any guard I add for unowned items would have to go into both copies, and the copies could easily drift apart. So the gem bonus becomes one private method that returns the attack and hp bonus through out parameters. Each branch adds the relevant part to its base value, which is baseprops[0] plus addlevel times inc_props[0]. The other part becomes the secondary stat.

The new method returns zero for both bonuses when data.id is below zero, before it touches the role. Otherwise it runs the same loop the subtype 2 branch runs today. It uses GetDiamondByEquipid, the same PropData cast and the same subtype ranges, so owned equipment gets the same totals it gets now. I check id < 0 rather than id == -1. That matches the sentinel without assuming that -1 is the only negative value a caller could build. Id 0 stays on the normal path, because nothing here marks it as special.

SetCardGem gets the same check. For a negative id it uses an empty list instead of calling GetDiamonodsByEquipmentId. The existing loop over three slots then sets every "pic" child inactive, so that loop needs no change. The Debug.Log of the count stays and will print 0 for shop items.

I considered another approach: give the MALL branch of Init its own simpler code path that fills in the labels without any gem logic. That would copy the label, positioning and icon code a third time. It would also leave SetCardGem querying the role for -1 whenever anyone calls it. Putting the ownership check where the gems are fetched means every consumer of gem data gets the same answer.

I also considered making the two stat branches share the same gem list source. Today the stats use GetDiamondByEquipid and the icons use GetDiamonodsByEquipmentId. Those two probably return the same set, but I cannot prove it from here. Choosing one over the other would change what owned items display, which this fix does not ask for. So each keeps its current role method, and only the unowned case is cut off.

Here is an example under the present code. Take a mall weapon with subtype 1, base attack 100 and inc 10, so the level part is 0. Suppose the role answers -1 with two loose attack gems worth 20 each and one hp gem worth 30. The panel shows attack 140. It moves the hp label 150 to the right and shows it with 30, and it lights all three gem icons. Under the new code, the same card shows attack 100, the hp label stays hidden because _hp is 0, and all three gem pics are inactive.

Here is an owned example. Take a subtype 2 armour with id 57, base hp 200, inc 15 and addlevel 2, with one hp gem worth 30 and one attack gem worth 12 socketed. Today that gives hp 200 + 30 + 30 = 260, and the attack label moves right with 12. The helper returns 12 and 30, and the branch computes the same 260 and 12, so nothing visible changes. A subtype 1 owned weapon gives the same result too. The helper returns both sums in one pass, where the branch used to run two, and addition order does not matter for integers.

Some edge cases stay as they are. Other types than MALL pass a real ItemObject from the controller, so their ids are whatever the bag or formation holds, and they follow the normal path. DECOMPOSE items are probably owned with real ids and still get their gems. The cast to PropData is kept on purpose. Loosening it would be a separate decision about config data, not part of this fix. Equipment whose subtype is neither 1 nor 2 never called the stat code and still does not. The buttons are untouched: MALL already hides all four action buttons in ShowBtn, so a shop item still cannot be unloaded, levelled or inlaid.

Nothing outside the class needs to change. The controller still creates the panel with the parameterless constructor and drives it through OnInit. The new method is private, and no public member changes signature. The click handlers still close the UI path "force/ui/detailui/equipmentdetailui" and dispatch the same events, and the figures for owned equipment come out the same.

A test should open the panel in MALL mode against a role that returns gems for -1. It should assert that the primary stat equals base plus level increment, that the secondary label is inactive, and that all three gem pics under "demo" are inactive. A second case should open an owned item of each subtype with mixed gems and check that both numbers and the 150 offset of the secondary label match what the current code produces.

@@ -77,28 +77,13 @@
 		{
 			mAttack.SetActive(true);
 			mHp.SetActive(false);
-			 int _attack = equitment.baseprops[0].PropValue + data.addlevel* equitment.inc_props[0].PropValue;
-		   	List<ItemObject> itemObjs =ServiceManager.ServiceScene.GetMainRole().GetDiamondByEquipid(data.id);
-			for (int i = 0 ;i<itemObjs.Count;i++)
-			{
-				PropData	prop =(PropData)ConfigManager.Instance.ItemsConfigClass.GetItemData(itemObjs[i].itemid);
-				if(prop.subtype == 6 || prop.subtype == 5||prop.subtype == 4)
-				{
-					_attack += prop.value;
-				}
-			}
-
+			int _gemAttack;
+			int _gemHp;
+			GetGemBonus(out _gemAttack,out _gemHp);
+			int _attack = equitment.baseprops[0].PropValue + data.addlevel* equitment.inc_props[0].PropValue + _gemAttack;
 
             mAttack.transform.FindChild("num").GetComponent<UILabel>().text = "" + _attack;
-			int _hp = 0;
-			for (int i = 0 ;i<itemObjs.Count;i++)
-			{
-				PropData	prop =(PropData)ConfigManager.Instance.ItemsConfigClass.GetItemData(itemObjs[i].itemid);
-				if(prop.subtype == 3 || prop.subtype == 2||prop.subtype == 1)
-				{
-					_hp += prop.value;
-				}
-			}
+			int _hp = _gemHp;
 			if(_hp >0)
 			{
                 mHp.transform.FindChild("num").GetComponent<UILabel>().text = "" + _hp;
@@ -112,21 +97,11 @@
 		{
 			mAttack.SetActive(false);
 			mHp.SetActive(true);
-			int _hp =equitment.baseprops[0].PropValue + data.addlevel* equitment.inc_props[0].PropValue;
-			int _attack = 0;
-			List<ItemObject> itemObjs =ServiceManager.ServiceScene.GetMainRole().GetDiamondByEquipid(data.id);
-			for (int i = 0 ;i<itemObjs.Count;i++)
-			{
-				PropData	prop =(PropData)ConfigManager.Instance.ItemsConfigClass.GetItemData(itemObjs[i].itemid);
-				if(prop.subtype == 3 || prop.subtype == 2||prop.subtype == 1)
-				{
-					_hp += prop.value;
-				}
-				if(prop.subtype == 6 || prop.subtype == 5||prop.subtype == 4)
-				{
-					_attack += prop.value;
-				}
-			}
+			int _gemAttack;
+			int _gemHp;
+			GetGemBonus(out _gemAttack,out _gemHp);
+			int _hp =equitment.baseprops[0].PropValue + data.addlevel* equitment.inc_props[0].PropValue + _gemHp;
+			int _attack = _gemAttack;
 
             mHp.transform.FindChild("num").GetComponent<UILabel>().text = "" + _hp;
 			if(_attack >0)
@@ -172,9 +147,41 @@
 	}
 
 
+	//Gem bonus of the shown equipment; items not owned by the player (id < 0, e.g. mall) have no gems
+	private void GetGemBonus(out int gemAttack,out int gemHp)
+	{
+		gemAttack = 0;
+		gemHp = 0;
+		if(data.id < 0)
+		{
+			return;
+		}
+		List<ItemObject> itemObjs =ServiceManager.ServiceScene.GetMainRole().GetDiamondByEquipid(data.id);
+		for (int i = 0 ;i<itemObjs.Count;i++)
+		{
+			PropData	prop =(PropData)ConfigManager.Instance.ItemsConfigClass.GetItemData(itemObjs[i].itemid);
+			if(prop.subtype == 3 || prop.subtype == 2||prop.subtype == 1)
+			{
+				gemHp += prop.value;
+			}
+			if(prop.subtype == 6 || prop.subtype == 5||prop.subtype == 4)
+			{
+				gemAttack += prop.value;
+			}
+		}
+	}
+
 	void SetCardGem()
 	{
-		List<ItemObject> itemObjs =ServiceManager.ServiceScene.GetMainRole().GetDiamonodsByEquipmentId(data.id);
+		List<ItemObject> itemObjs;
+		if(data.id < 0)
+		{
+			itemObjs = new List<ItemObject>();
+		}
+		else
+		{
+			itemObjs =ServiceManager.ServiceScene.GetMainRole().GetDiamonodsByEquipmentId(data.id);
+		}
 
 		Debug.Log(itemObjs.Count);
 		for (int i = 0 ;i<3;i++)
